In the sell-side pack list, one row holds two items, but the row remembers only the last one tapped. If the panel for the first item is still open when the second is tapped, its auction button opens the auction tip for the second item, so a player could put the wrong thing up for sale. Each auction button should always act on the item whose panel it belongs to, whatever is tapped afterwards in that row. Choosing an item should also stop relying on an index tag on the slot canvas, which then goes away. Filling rows must work as before.

The row keeps its state in three places that have to agree. mPackData holds the two PackData values, the slot canvas carries an int in UserTag, and mCurrentPackData holds whatever was tapped last. OnClickItem goes from the tapped MFItem to its Parent, casts that to UECanvas, casts the tag to int, indexes the array and writes the result into the field. OnAuctionBtnClick later reads the field and passes it to openAuctionTip.

The weak point is that last step. The auction button callback gets only its sender, so the row has to recall which item the button was about, and it has one field for that although it shows up to two items. Both SetType calls hand over the same method of the same row. Once a second icon in the row is tapped, every callback already given out for that row means the second item.

Take a row with a piece of equipment A in slot 0 and an ordinary item B in slot 1. Tapping A reads tag 0 and sets mCurrentPackData to A; if CompareEquip returns true, the compare panel opens. Tapping B reads tag 1, sets the field to B and opens an info box. If the compare panel is still up and its auction button is pressed, openAuctionTip receives B, although the panel shows A.

With the choice bound to the icon, the same sequence comes out right. A's icon is created together with an object that holds A, and the compare panel receives that object's handler. Tapping B goes through a different object holding B and leaves the first untouched. The compare panel's button then calls openAuctionTip with A, and the info box's button calls it with B.

Whether the two panels can really be on screen together depends on how MFItemOP and the root panel handle what is already open, and that still has to be checked. I think the binding is worth having either way. Two items tapped in different rows already keep separate fields, so today's outcome depends on whether the items happen to share a row, which is an accident of layout and not something a player could make sense of.

The obvious smaller remedy is to keep the index and have the auction callback look up mPackData again at press time. That is worse. The auction panel calls setData with consecutive entries of its left list, probably on the same row more than once as the list scrolls or refreshes. If A is tapped and the row is then refilled with C and D, a late lookup at index 0 gives C. The present field still gives A in that case, and I must not lose that. The data itself has to be captured, not its position.

So I use a small private nested class, PackChoice, with two readonly members: the row and the PackData. One is created for each filled slot, and it offers the icon handler and the auction handler. Because its data never changes, refilling the row cannot redirect a panel that is already open; the refill simply builds new choices for the new icons. A nested class can reach the row's private parent and its private OnClickItem, so nothing has to become more visible than it is.

An anonymous method capturing the data would also do the job, and would be shorter. I prefer named methods here because the file passes named handlers with a DisplayNode parameter everywhere, and the handlers on PackChoice have exactly that shape. The assignment to OnTouchClick and both SetType calls therefore keep the kind of argument they take now, and I need to assume nothing about the delegate types declared elsewhere.

OnClickItem stays in the row and keeps its decision between comparison and info box; only its inputs change. It receives the MFItem and the choice instead of a bare sender, so the walk to Parent and both casts disappear. That also removes a quiet dependency on the display tree: at present, wrapping an icon in one more node would make the tag lookup fail or read a tag from the wrong node. The order of CompareEquip before OpenCompareEquip is untouched, and so is the null second callback for the compare panel.

Once the choice travels with the icon, mPackData has no reader outside setData, so it becomes a local array of the two arguments. It has two elements, matching the two slot canvases the loop runs over. The signature with its optional second item stays, so the auction panel's calls with two items, or with an explicit null for the last odd one, still compile and mean the same. For setData(X, null), slot 0 gets an icon bound to X and slot 1 takes the else branch, just as under the present code.

UserTag is no longer written on the slot canvases. That is the one outward trace of this change beyond the corrected tip. The canvases belong to the row's own layout and the tag exists for OnClickItem alone, so probably nothing else reads it, but a quick search for UserTag in the auction house code is sensible before relying on that.

Disposal gets simpler, since there is no data array to clear. The icons hold the choices and the choices hold the data, so emptying the slots is what lets go of them. A panel that is still open keeps its choice, and through it the row and one PackData. That is not a new kind of retention: today the callback is a method of the row, so an open panel already keeps the row alive, and the row's field keeps the item. The null check on rootPanel moves along with the auction handler.

A test should pin the interleaving first: fill a row with A and B, tap A, tap B, invoke the callback captured from A's panel and expect the tip for A, then invoke B's and expect B. A second should tap A, refill the row with C and D, and expect A from the old callback and C from a fresh tap on slot 0. A third should fill one item with null as the second and check that a tap on the only icon opens the tip for that item. The first of these fails under the present code; the others guard behaviour that has to survive.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the sell-side pack list, holding up to two pack items in two slot canvases.
- * setData fills the slots, hides any slot whose data is null and tags each filled slot canvas with
- * its index. A tap on an icon reads that tag to remember which PackData was chosen, then opens the
- * equipment comparison panel or an item info box in auction mode. The auction button there opens
- * the root panel's auction tip for the remembered item.
+ * setData fills the slots, hides any slot whose data is null and binds each icon to its PackData
+ * through a PackChoice. A tap on an icon opens the equipment comparison panel or an item info box
+ * in auction mode and hands it the auction handler of that same choice. The auction button there
+ * opens the root panel's auction tip for the item its panel was opened for, whatever has been
+ * tapped in the row since.
  */
 using CommonUI.Editor.UI;
 using UnityEngine;
@@ -17,12 +18,6 @@
        public class LefAuctiontItemSingletion : UECanvas
     {
             private UECanvas[] mPackCvs;
-            private PackData[] mPackData;
-            /// <summary>
-            /// Item chosen by the last icon tap, kept because the auction button callback receives
-            /// only its sender.
-            /// </summary>
-            private PackData mCurrentPackData;
             private UIAuctionHouseAuctionPanel parent;
 
             public LefAuctiontItemSingletion(DisplayNode root, UIAuctionHouseAuctionPanel p, int index)
@@ -41,7 +36,6 @@
             {
                 // Exactly two slots; setData and Dispose both loop over this array's length.
                 mPackCvs = new UECanvas[2];
-                mPackData = new PackData[2];
                 mPackCvs[0] = canvas.GetUI("Cvs_daojuicon1") as UECanvas;
                 mPackCvs[1] = canvas.GetUI("Cvs_daojuicon2") as UECanvas;
             }
@@ -51,20 +45,18 @@
             /// </summary>
             public void setData(PackData item1, PackData item2 = null)
             {
-                mPackData[0] = item1;
-                mPackData[1] = item2;
+                // One entry per slot canvas, in the same order.
+                PackData[] slotData = new PackData[] { item1, item2 };
                 for (int i = 0; i < mPackCvs.Length; i++)
                 {
                     // Each slot is emptied first, so a reused row keeps no old icon.
                     mPackCvs[i].RemoveAllChildren();
-                    if (mPackData[i] != null)
+                    if (slotData[i] != null)
                     {
-                        MFItem item = new MFItem(mPackData[i].mItem);
-                        item.OnTouchClick = OnClickItem;
+                        MFItem item = new MFItem(slotData[i].mItem);
+                        // The icon carries its own choice, so a tap needs no slot index.
+                        item.OnTouchClick = new PackChoice(this, slotData[i]).OnIconClick;
                         mPackCvs[i].AddChild(item);
-                        // The index is stored on the slot canvas, not on the item, because
-                        // OnClickItem reads it through the item's Parent.
-                        mPackCvs[i].UserTag = i;
                         mPackCvs[i].Visible = true;
                     }
                     else
@@ -75,13 +67,11 @@
             }
 
 
-            private void OnClickItem(DisplayNode sender)
+            /// <summary>
+            /// Opens the panel for a tapped icon; its auction button is tied to the given choice.
+            /// </summary>
+            private void OnClickItem(MFItem item, PackChoice choice)
             {
-                MFItem item = sender as MFItem;
-                // Expects the sender to be an MFItem still parented to a slot canvas tagged with
-                // an int; tapping the second icon gives index 1 and selects mPackData[1].
-                int index = (int) ((UECanvas) item.Parent).UserTag;
-                mCurrentPackData = mPackData[index];
                 ItemBase itemBase = item.GetItemInfo();
                 EquipItem equip = itemBase as EquipItem;
                 // CompareEquip stores the items that OpenCompareEquip shows, so it runs first; the
@@ -89,34 +79,51 @@
                 if (equip != null && parent.rootPanel.CompareEquip(equip))
                 {
                     parent.rootPanel.OpenCompareEquip();
-                    parent.rootPanel.comparePanel.SetType(MFItemInfoBase.PanelType.eAuction, OnAuctionBtnClick, null);
+                    parent.rootPanel.comparePanel.SetType(MFItemInfoBase.PanelType.eAuction, choice.OnAuctionBtnClick, null);
                 }
                 else
                 {
                     MFItemInfoBase item_info = MFItemOP.ShowItemInfoBox(itemBase, parent);
-                    item_info.SetType(MFItemInfoBase.PanelType.eAuction, OnAuctionBtnClick);
+                    item_info.SetType(MFItemInfoBase.PanelType.eAuction, choice.OnAuctionBtnClick);
                 }
             }
 
 
-            private void OnAuctionBtnClick(DisplayNode sender)
+            /// <summary>
+            /// Binds one icon to its PackData. The data never changes, so an open panel keeps the
+            /// item it was opened for after another tap or after the row is refilled.
+            /// </summary>
+            private class PackChoice
             {
-                if (parent.rootPanel != null)
+                private readonly LefAuctiontItemSingletion mRow;
+                private readonly PackData mData;
+
+                public PackChoice(LefAuctiontItemSingletion row, PackData data)
                 {
-                    // Opens the tip for the last tapped item.
-                    parent.rootPanel.openAuctionTip(mCurrentPackData);
+                    mRow = row;
+                    mData = data;
+                }
+
+                public void OnIconClick(DisplayNode sender)
+                {
+                    mRow.OnClickItem(sender as MFItem, this);
+                }
+
+                public void OnAuctionBtnClick(DisplayNode sender)
+                {
+                    if (mRow.parent.rootPanel != null)
+                    {
+                        // Opens the tip for the item this button's panel was opened for.
+                        mRow.parent.rootPanel.openAuctionTip(mData);
+                    }
                 }
             }
 
 
             public override void Dispose()
             {
-                if (mPackData != null)
-                {
-                    // Clears the data references and empties each slot canvas before the base
-                    // disposal.
-                    System.Array.Clear(mPackData, 0, mPackData.Length);
-                }
+                // Empties each slot canvas before the base disposal; the icons hold the only
+                // references the row has to its pack data.
                 if (mPackCvs != null)
                 {
                     for (int i = 0; i < mPackCvs.Length; i++)
